The dialog that hosts a control passed to its constructor cannot be finished with OK when that control does not implement IBindEnabler. Clicking OK then does nothing at all, so a window that merely shows something, or whose content needs no checking, can never report acceptance. Let whoever creates the dialog opt in to having OK accepted for such content. Existing callers must see no difference: without the opt-in, OK stays ignored as it is today. Content that does supply a binder must still pass its check before OK takes effect, opt-in or not.

The OK handler asks getBindObject() for the hosted control's binder and returns at once when it gets null. Only past that point does it call CheckAndStore(true), compare the result with Utils.ecNorm and hand over to bnd.OnOk(). The comment beside it says outright that a panel without a binder also blocks OK, so this is deliberate behaviour and not an oversight. The trouble is that it is the only behaviour on offer.

For a control that takes input and is supposed to have a binder, the block is a sensible safeguard, because OK should not claim that something was stored when nothing was checked. For a control that only displays something, or one that handles its own state, there is nothing to check, and the same rule makes OK a dead button. The user clicks, the window stays, and nothing explains why. Cancel still calls bnd.OnCancel(), so the only answer such a dialog can give through its two buttons is the negative one.

The dialog cannot work out by itself which of the two cases it is in. A missing IBindEnabler may mean that the control needs no check, or that somebody forgot to implement the interface. The party that knows is the one constructing the dialog with a particular control, so the choice belongs in the constructor, next to the title and the control. I therefore want an extra bool argument there, kept in a field for the OK handler to consult.

The tempting shortcut is to turn the null case in the handler into a plain call to bnd.OnOk(). That is smaller, but it changes the result for every dialog that relies on the block today, and it removes the safeguard silently. I also prefer a second constructor to an optional third parameter on the existing one. Both keep source code compiling, but an optional parameter alters the signature that already built assemblies bind to. The two-argument constructor stays and passes false on, which keeps the old rule for everybody who does not ask for the new one.

There is a subtlety in what null means. The binder can be missing because there is no control, because the control does not implement IBindEnabler, or because the control implements it and its own getBindObject hands back null. The third case is different in kind: such a control announces that it takes part in the checking, and then there is nothing to run the check with. Accepting OK there would skip a check the control expects. So the opt-in should apply only when m_control is not an IBindEnabler, and a small private helper can state that rule in one place, with the reason beside it.

A null control needs no special treatment. The test "m_control is IBindEnabler" is false for null, so a dialog created with no control and with the opt-in accepts OK, and without the opt-in it ignores OK as it does now. That seems the right reading, since an empty frame has nothing to check either.

Take a dialog built with a title and a plain Label. Under the present lines getBindObject() yields null, the handler returns, and bnd.OnOk() is never reached. With the new constructor and true as the third argument, the handler still sees null, the helper answers true, and bnd.OnOk() runs. With false, or through the two-argument constructor, the helper answers false and the click is ignored as before. Now take a control with a binder whose CheckAndStore(true) returns something other than ecNorm: the null branch is not entered, the comparison fails, and the dialog stays open even if true was passed.

The comments have to move along with this. The description at the top says that OK reaches the window binder only after the control's binder returns ecNorm, which stops being the whole truth once the opt-in exists, so it has to limit that statement to controls with a binder and describe the other case. The remark in the handler that a panel without a binder blocks OK has to go from its present place too, because the null branch will decide that on its own. Loading, focus handling and Cancel have no part in this.

A test should pin down four combinations by watching whether OnOk is reached: a plain control with the opt-in, a plain control through the old constructor, a control whose binder refuses while the opt-in is on, and a control that implements IBindEnabler but returns null, also with the opt-in on. Only the first should get through. What OnOk does to the window afterwards, probably setting the dialog result and closing it, is the window binder's business and is the same call in both paths.

@@ -2,8 +2,10 @@
  * A window that hosts any control passed to its constructor and forwards window events to two
  * binders: its own, and the hosted control's when that control implements IBindEnabler. On load,
  * the control is placed in ControlPanel and both binders get OnLoaded. A focus loss goes to both
- * binders. OK reaches the window binder only after the control's binder returns ecNorm from
- * CheckAndStore(true), and Cancel goes to the window binder alone.
+ * binders. For a control with a binder, OK reaches the window binder only after the control's
+ * binder returns ecNorm from CheckAndStore(true). For a control that does not implement
+ * IBindEnabler, OK is ignored unless the creator of the dialog asked for it to be accepted
+ * without a check. Cancel goes to the window binder alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +20,32 @@
     {
         public SplitWpfBindObject bnd;
         Control m_control;
+        // Set by the creator of the dialog: OK may finish it although the hosted control has
+        // no binder that could check anything.
+        readonly bool m_acceptUnbound;
 
+        /// <summary>
+        /// Hosts ctrl; OK is ignored when ctrl has no binder.
+        /// </summary>
         public ControlFrameDlg(string title, Control ctrl)
+            : this(title, ctrl, false)
+        {
+        }
+
+        /// <summary>
+        /// Hosts ctrl and lets the caller decide what OK does when ctrl does not implement
+        /// IBindEnabler.
+        /// </summary>
+        /// <param name="title">Title of the window.</param>
+        /// <param name="ctrl">The control to host.</param>
+        /// <param name="acceptUnbound">True to accept OK without a check for a control that does
+        /// not implement IBindEnabler. A control with a binder is checked in any case.</param>
+        public ControlFrameDlg(string title, Control ctrl, bool acceptUnbound)
         {
             InitializeComponent();
             bnd = new SplitWpfBindObject(this);
             m_control = ctrl;
+            m_acceptUnbound = acceptUnbound;
             Title = title;
         }
 
@@ -52,9 +74,14 @@
         {
             SplitWpfControlBindObject controlObj = getBindObject();
             if (controlObj == null)
+            {
+                // No binder to ask: OK counts only if the creator of the dialog allowed it.
+                if (canAcceptUnbound())
+                    bnd.OnOk();
                 return;
+            }
             // Only a result of ecNorm lets the dialog finish with OK; any other result keeps it
-            // open. A panel without a binder also blocks OK.
+            // open.
             if (controlObj.CheckAndStore(true) != Utils.ecNorm)
                 return;
             bnd.OnOk();
@@ -63,6 +90,16 @@
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             bnd.OnCancel();
+        }
+
+        /// <summary>
+        /// True when OK may finish the dialog without a check. A control that implements
+        /// IBindEnabler but returns no binder is never accepted this way, because it expects a
+        /// check that could not be run.
+        /// </summary>
+        private bool canAcceptUnbound()
+        {
+            return m_acceptUnbound && !(m_control is IBindEnabler);
         }
 
         /// <summary>
